The tax section of the annual tax calculation report shows personal income tax only as an amount, so anyone checking how heavily an employee is taxed must work out the percentage by hand. Show the effective tax rate, meaning personal income tax as a percentage of total assessable income, directly below the tax amount. Fill both columns, support English and Thai, and show 0.00% when there is no positive income.

The tax section opens with its heading and then prints amounts. The tax_annual row formats AnnualTaxAmount in the Value column and AnnualTaxWithoutNonRecurringAmount in the other, both with N2. Nothing next to it relates that tax to the income it is charged on. A reader who sees 29,000.00 cannot tell whether that is light or heavy without finding the income total and dividing. The values needed are already on the selected timesheet, so this is a gap in presentation rather than in the tax calculation.

I add one row straight after tax_annual, because that is the figure it explains. The rate divides by total assessable income rather than by net income after deductions, since an effective rate should show what share of all assessable income goes to tax, deductions included. Each column uses its own pair: annual tax over TotalAnnualIncome, and tax without non-recurring income over TotalAnnualIncomeWithoutNonRecurring. Sharing one denominator would understate the second column whenever a bonus or similar payment raises the full total. The label spells out the ratio, and Config.IsEnglish chooses its language as it does for the heading.

Take an annual tax of 29,000 on income of 600,000, with 19,000 on 500,000 once non-recurring income is left out. At present the section gives 29,000.00 and 19,000.00 and moves on to the tax already paid. With the new row those two amounts stay, and beneath them come 4.83% and 3.80%. The multiplication by 100 happens before formatting, so N2 rounds the percentage itself and not the small fraction behind it.

The income needs care. A timesheet with zero income would make a decimal division throw and stop the report, and a negative total would yield a rate that means nothing. Both columns therefore compute a rate only when their own income is above zero and otherwise print 0.00%. The two checks are independent, because an employee may have only non-recurring income and so a usable rate in just one column. A missing tax amount counts as zero through GetValueOrDefault and also gives 0.00%. The comment above the heading says that only the paid-tax rows combine several values, which stops being true, so it has to mention the rate as well.

A test should pin the 4.83% and 3.80% pair, a case with zero income in both columns, a case with positive income in only one, and the row's position right after the annual tax. Opening the form takes no new argument, so the navigation bar and ribbon handlers are unaffected. One thing still has to be checked: the report layout probably prints Value as text, but if anything parses that column as a number, the percent sign would need handling there.

@@ -510,8 +510,8 @@
 
             _taxCalculationReports.Add(new TaxCalculationReportDTO());
 
-            // Starts the tax workings; each row below shows a timesheet value, and only the
-            // paid-tax rows combine several values here.
+            // Starts the tax workings; most rows below show a single timesheet value, and only the
+            // effective rate row and the paid-tax rows combine several values here.
             var title_tax = new TaxCalculationReportDTO { Id = 1, Item = Config.IsEnglish ? "TAX" : "การคำนวณภาษี" };
             _taxCalculationReports.Add(title_tax);
 
@@ -533,6 +533,27 @@
                 ValueWithoutNonRecurring = _selectedTimesheet.AnnualTaxWithoutNonRecurringAmount.GetValueOrDefault().ToString("N2"),
             };
             taxCalculationReportDTO = tax_annual;
+            _taxCalculationReports.Add(taxCalculationReportDTO);
+
+            // The effective rate is the annual tax as a percentage of total assessable income.
+            // Each column divides its own tax by its own income. For example, a tax of 29,000 on
+            // an income of 600,000 gives 4.83%. An income of zero or below has no meaningful rate
+            // and shows 0.00%.
+            var assessableIncome = _selectedTimesheet.TotalAnnualIncome;
+            var assessableIncomeWithout = _selectedTimesheet.TotalAnnualIncomeWithoutNonRecurring;
+            var effectiveRate = assessableIncome > 0
+                ? _selectedTimesheet.AnnualTaxAmount.GetValueOrDefault() / assessableIncome * 100
+                : 0;
+            var effectiveRateWithout = assessableIncomeWithout > 0
+                ? _selectedTimesheet.AnnualTaxWithoutNonRecurringAmount.GetValueOrDefault() / assessableIncomeWithout * 100
+                : 0;
+            var tax_effective_rate = new TaxCalculationReportDTO
+            {
+                Item = Config.IsEnglish ? "    Effective Tax Rate (Personal Income Tax / Total Assessable Income)" : "    อัตราภาษีที่แท้จริง (ภาษีเงินได้บุคคลธรรมดา / รวมเงินได้พึงประเมิน)",
+                Value = effectiveRate.ToString("N2") + "%",
+                ValueWithoutNonRecurring = effectiveRateWithout.ToString("N2") + "%",
+            };
+            taxCalculationReportDTO = tax_effective_rate;
             _taxCalculationReports.Add(taxCalculationReportDTO);
 
             // The current month's tax without non-recurring income is taken out here and shown on
